The save-file bootstrap reads its files through four methods that are copies of one another. Each opens the file, walks every line, logs it and keeps the last one, then closes the reader. Only three things differ: the log prefix, how a line is stored (parsed as a number or kept as text), and the default for an empty file. Because the reading loop is repeated four times, any fix to how save files are read has to be made four times, and the copies can drift apart.

The reading should live in one place. Return values, defaults, log text, exceptions and the values carried over between files must all stay exactly as they are.

The script normalises every save file at startup. Each read helper (ReadFile, ReadSFile, ReadSlicerFile and ReadLFile) builds its own StreamReader on Application.persistentDataPath plus the given name. It loops on ReadLine until null, writes a Debug.Log line for each line read, and assigns the line to a field on the instance. Then it closes the reader. After the loop the string variants fall back to "spark", "no" or "closed" if their field is still null, and ReadFile simply returns readPoints.

Apart from three details, the four loops are the same character for character. The log prefix is "line=" in ReadFile and ReadLFile and "line in slicer =" in the two slicer readers. The assignment is readPoints = int.Parse (line) in one method and a plain string assignment into slicerName, slicerState or levelState in the others. The fallback after the loop differs as well. That is the whole difference, and it is the part I want to keep visible while the shared part moves into one private method.

Behaviour here is subtle and has to be preserved exactly. The fields are instance fields, not locals, so a file with no lines does not reset them. It inherits whatever the previous read of the same kind left behind. The comment in Start spells this out for readPoints, slicerState and levelState. The comment in ReadSFile says spark is chosen only when no earlier read had a line. So the shared method must not return a fresh value or reset anything. It must assign into the caller's field line by line, exactly as the loops do now.

That rules out the shape the code first suggests: a helper that returns the last line as a string, with each caller storing the result. For the string readers it would work if the caller passed in the current field value as the starting point. For ReadFile it would change semantics. Today int.Parse runs on every line, not only the last, so a file holding "5" and then "abc" throws a FormatException, and so does "abc" followed by "5". If only the final line were parsed, the second case would quietly succeed. Parsing per line also means readPoints is updated as each line goes by, before any later exception.

So the shared method takes a per-line callback. ReadLines receives the file name, the log prefix and a System.Action<string>. It opens the reader, logs logPrefix+line for each line and passes the line to the callback, then closes the reader. Each public method becomes a single call with a lambda: line => readPoints = int.Parse (line) for ReadFile, and line => slicerName = line and so on for the others. The fallback checks and returns after the loop stay as they are in each method. I write the delegate type fully qualified as System.Action, matching how the file already spells System.IO.StreamReader and System.IO.StreamWriter, so no using directive is needed.

Exception behaviour stays the same. None of the current loops uses try/finally, so a throwing int.Parse leaves the reader unclosed today. With the callback the exception escapes from inside ReadLines at the same point, with the reader in the same state. Adding a finally would be a separate decision and is not part of this cleanup. The log text is preserved because each caller passes its current prefix verbatim, including the space before "=" in the slicer one.

Example one: the first run on a fresh device, when every file is empty. The shield, vanish, ceil, potion and boom files each go through ReadFile. No line is read, readPoints keeps its initial 0, and each file gets "0". ReadSFile finds nothing, slicerName is null and becomes "spark". The four slicer-state files all get "no", and later pointTxt gets "0" and both level files get "closed". The callbacks simply never fire, so the results are identical under the new lines.

Example two: an existing install where sheildItemTxt holds "3" and vanishItemTxt is empty. Now the first ReadFile logs "line=3", sets readPoints to 3 and returns 3. The second reads nothing and returns 3 again, so vanish gets "3". The callback writes into the same readPoints field, so both files still come out as 3 after the refactor. That carry-over may well be a latent bug, but the comment in Start documents it, and changing it is outside the scope here.

The public method names, parameter types and return types stay the same. Other parts of the program probably call WriteFile and the read helpers on this component to load and save counters, and something elsewhere enumerates the assembly's types, which only sees the class type. ReadLines is private, so it adds nothing to the public surface. The comment in Start about the carry-over stays accurate, because the fields are still assigned per line and never reset. The comment on int.Parse moves next to the lambda that now holds the parse. The "here we are reading" comment stays above ReadFile. The note about StreamReader throwing on a missing file gets a short counterpart on ReadLines, since that is now the one place where the reader is opened.

I also considered folding the fallback into the shared method as an extra parameter. That would not work for ReadFile, which has no fallback and returns whatever readPoints holds. It would also push the string readers' "if null then default" into a second code path that depends on the caller's field. Keeping those three-line checks in each method keeps each default next to the field it guards and keeps the comment in ReadSFile correct.

A test should pin down the cases that differ between a callback and a return value. A multi-line counter file should return its last number, and one with a non-numeric earlier line should still throw FormatException. An empty file read after a non-empty one should return the carried-over value for ints, slicer states and level states. A slicer file read with no prior line should return "spark". The log output for each line should keep its current prefix.

@@ -70,50 +70,35 @@
 		writer.Close();
 	}
 	
-	//here we are reading installed data from any file
-	public int ReadFile(string filepathIncludingFileName)
+	// Reads every line of the file in order, logs it with logPrefix and hands it to onLine.
+	// StreamReader throws on a missing file, so createFile has to run first.
+	void ReadLines(string filepathIncludingFileName, string logPrefix, System.Action<string> onLine)
 	{
-		
-		
 		System.IO.StreamReader reader = new System.IO.StreamReader(Application.persistentDataPath + filepathIncludingFileName);
 		
 		string line = string.Empty;
 		
 		while ((line = reader.ReadLine()) != null)
 		{
-		
-			
-			Debug.Log("line="+line);
-			// int.Parse throws on a non-number, so counter and balance files must hold only whole
-			// numbers.
-			readPoints = int.Parse (line);
-			
+			Debug.Log(logPrefix+line);
+			onLine(line);
 		}
 		
 		reader.Close();
-		
+	}
+
+	//here we are reading installed data from any file
+	public int ReadFile(string filepathIncludingFileName)
+	{
+		// int.Parse throws on a non-number, so counter and balance files must hold only whole
+		// numbers.
+		ReadLines(filepathIncludingFileName, "line=", line => readPoints = int.Parse (line));
 		return readPoints;
-		
 	}
 
 	public string ReadSFile(string filepathIncludingFileName)
 	{
-		
-		
-		System.IO.StreamReader reader = new System.IO.StreamReader(Application.persistentDataPath + filepathIncludingFileName);
-		
-		string line = string.Empty;
-		
-		while ((line = reader.ReadLine()) != null)
-		{
-			
-			
-			Debug.Log("line in slicer ="+line);
-			slicerName = line;
-			
-		}
-		
-		reader.Close();
+		ReadLines(filepathIncludingFileName, "line in slicer =", line => slicerName = line);
 
 		// slicerName stays null only if no file read by this instance had a line, so spark is the
 		// default for an empty slicer file.
@@ -126,22 +111,7 @@
 
 	public string ReadSlicerFile(string filepathIncludingFileName)
 	{
-		
-		
-		System.IO.StreamReader reader = new System.IO.StreamReader(Application.persistentDataPath + filepathIncludingFileName);
-		
-		string line = string.Empty;
-		
-		while ((line = reader.ReadLine()) != null)
-		{
-			
-			
-			Debug.Log("line in slicer ="+line);
-			slicerState = line;
-			
-		}
-		
-		reader.Close();
+		ReadLines(filepathIncludingFileName, "line in slicer =", line => slicerState = line);
 
 		if (slicerState == null) {
 			slicerState = "no";
@@ -152,22 +122,7 @@
 
 	public string ReadLFile(string filepathIncludingFileName)
 	{
-		
-		
-		System.IO.StreamReader reader = new System.IO.StreamReader(Application.persistentDataPath + filepathIncludingFileName);
-		
-		string line = string.Empty;
-		
-		while ((line = reader.ReadLine()) != null)
-		{
-		
-			
-			Debug.Log("line="+line);
-			levelState = line;
-			
-		}
-		
-		reader.Close();
+		ReadLines(filepathIncludingFileName, "line=", line => levelState = line);
 		
 		if (levelState == null) {
 			levelState = "closed";
